A mate in M2C_RequestMate exists only as matching positions across seven separate arrays, with two equipment records per mate. Every reader and writer has to repeat that layout by hand, and one short array is enough to break a reader. I want the message to hand out and accept whole mates, with a clear mate count and defined results when an array falls short. Text parsing that fails partway must also stop leaving a mix of new and old arrays; on failure, all ten should stay as they were. The wire and text formats and the existing public fields must not change.

The header comment states the weakness plainly: each array is handled on its own, and nothing checks that lengths agree or links an entry in one to an entry in another. The class is a set of columns, while the thing people want from it is a row. A mate is a name, an invite ID, a level, a type, a login time, a hero and some equipment, and the knowledge of how those line up lives outside the message.

That layout is not entirely obvious either. The server fills pName, pInviteID, cLevel, cType, lLoginTime and HeroData with one element per mate, but flattens EquipData to two records per mate. The client loops over HeroData.Length, reads most columns with ElementAtOrDefault, and indexes lLoginTime directly.

So the present shape tolerates some short arrays and not others, depending on how each field happens to be read. Take two heroes, two names and a single login time. For the second mate the name comes back properly, while a direct lLoginTime[1] throws an IndexOutOfRangeException. Nothing in the message says which behaviour is intended, so I want it decided once, next to the fields.

I add a small nested type, MateEntry, with one member for each per-mate column, and an EquipsPerMate constant of 2 that names the equipment stride. Nesting it keeps it clear that this is a view of this message and not another protocol record. It does not derive from ProtocolBase, because it is never packed itself. The arrays remain the only thing stored, so there is no second copy of the data to fall out of step with them.

For the count I considered the shortest of the seven arrays, and decided against it. With the example above it would answer 1 and silently hide a mate whose hero arrived intact. HeroData.Length matches how the client already counts, so MateCount returns that. A missing name or login time is a smaller loss than a missing mate.

GetMate then fills every other column with ElementAtOrDefault, which is how most of them are read today. In the example, GetMate(1) returns the second name and hero with a LoginTime of 0 instead of throwing. An index below zero or at MateCount and above is a caller's mistake, not a short message, so it raises ArgumentOutOfRangeException. That keeps the two situations apart: bad data yields defaults, and a bad index fails loudly.

Equipment needs the stride applied. For index 1 the records sit at positions 2 and 3, so GetMate reads index * EquipsPerMate plus the slot. The Equips array it returns always has two elements, even when EquipData runs out, so a reader can address a slot without checking the length first. The elements themselves may be defaults, which a reader still has to allow for. An Equips array that shrinks with the data would only move the length check back into every caller.

The writing side is SetMates, which derives all seven arrays from one list and so cannot produce columns of different lengths. The one thing that could break the layout is a mate carrying the wrong number of equipment records. One record for the first mate would shift every later mate's equipment by one position. I therefore check each Equips array before assigning anything and throw ArgumentException if it is null or not exactly two long, which leaves the message untouched in that case.

I do not make it check the contents of a mate. A null hero or a null equipment record passes through, just as it does when somebody assigns the arrays directly, and whether packing accepts a null record still has to be checked separately. One consequence is that an entry read from a message with short EquipData can be handed back to SetMates, because its Equips array has the right length, but it then carries default records along.

Friends, DelFriends and UsedAssisters stay out of MateEntry. I have no basis for treating them as columns of the same table, and inventing a link would be worse than having none. SetMates leaves them alone, and a comment beside the fields records the boundary, so nobody later assumes the entry covers all ten arrays.

Text parsing matters more once rows exist. DefaultParse passes the fields themselves as out arguments and returns false at the first array that fails. Suppose a message already holds mates, and it parses a text where names and invite IDs read well but the levels do not. Today pName and pInviteID come from the new text, cLevel holds whatever the failing call leaves in it, and HeroData is still the old one. A row assembled from that would pair a new name with an old hero, and nothing about it would look wrong.

I parse into locals and assign all ten fields only after the last ParseArray call succeeds. With the same input, every array keeps its earlier content and the method still returns false. This is also visible through the static Load that takes a string: it calls Parse and returns the object without looking at any result, so a broken text that now yields a partly filled message will yield one with its empty starting arrays. The order of the calls and the point of failure do not move, so p advances as it does today, and a text that parses completely gives the same ten arrays as before.

Rejecting mismatched lengths while parsing would be stricter, but it would refuse messages that are accepted today, and the formats are shared between client and server. I keep tolerance on the reading side and put the strictness in SetMates, which has no callers to upset. Existing code that fills or reads the arrays directly keeps compiling and sees the same fields. The only extra import is System.Linq, for ElementAtOrDefault, Select and SelectMany.

Tests should pin a round trip of two mates through SetMates and GetMate, including that EquipData has four records in mate order. They should cover a login array one short giving 0, indexes -1 and MateCount throwing, and SetMates refusing a mate with one equipment record while leaving the arrays alone. For parsing, one case should fail at the third array on a populated message and confirm that all ten arrays are the same instances as before, and another should confirm that a complete text still replaces all ten.

@@ -2,15 +2,32 @@
  * Carries ten arrays (names, invite IDs, level and type bytes, login times, hero, equipment and
  * friend records, and two more string lists) and converts them to and from bytes and text. Each
  * array is packed, unpacked, printed and parsed in the same fixed order, so a change to one method
- * must be copied to the other three. Each array is handled separately, and nothing here checks
- * that their lengths agree or links an entry in one to an entry in another.
+ * must be copied to the other three. Packing and parsing handle each array separately and do not
+ * check that their lengths agree. The first seven arrays describe mates by position: GetMate
+ * gathers one mate from them and SetMates fills them all from a list of mates.
  */
 using System;
+using System.Linq;
 using TELRELIN.Network;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
 	public class M2C_RequestMate:ProtocolBase
 	{
+		/// <summary>
+		/// One mate gathered from the parallel arrays. Equips holds EquipsPerMate records.
+		/// </summary>
+		public class MateEntry
+		{
+			public string Name;
+			public string InviteID;
+			public byte Level;
+			public byte Type;
+			public long LoginTime;
+			public DB_HERO_DATA Hero;
+			public DB_EQUIP_DATA[] Equips;
+		}
+		public const int EquipsPerMate = 2;
+
 		/// <summary>
 		/// Every array starts empty rather than null, so a fresh instance has an empty array in
 		/// each of the ten fields.
@@ -21,7 +38,9 @@
 		public byte[] cType = new byte[0];
 		public long[] lLoginTime = new long[0];
 		public DB_HERO_DATA[] HeroData = new DB_HERO_DATA[0];
+		// EquipsPerMate records in a row for each mate, in mate order.
 		public DB_EQUIP_DATA[] EquipData = new DB_EQUIP_DATA[0];
+		// Friends, DelFriends and UsedAssisters are not part of MateEntry.
 		public DB_FRIEND_DATA[] Friends = new DB_FRIEND_DATA[0];
 		public string[] DelFriends = new string[0];
 		public string[] UsedAssisters = new string[0];
@@ -29,6 +48,13 @@
 		{
 			ID=ProtocolID.M2C_RequestMate;
 		}
+		/// <summary>
+		/// Number of mates in the message, counted by HeroData.
+		/// </summary>
+		public int MateCount
+		{
+			get { return HeroData.Length; }
+		}
 		public static M2C_RequestMate Load(byte[] UnpackData)
 		{
 			M2C_RequestMate result = new M2C_RequestMate();
@@ -41,6 +67,44 @@
 			M2C_RequestMate result = new M2C_RequestMate();
 			result.Parse(p);
 			return result;
+		}
+
+		/// <summary>
+		/// Gathers the mate at index. An array too short to reach it gives default values.
+		/// </summary>
+		public MateEntry GetMate(int index)
+		{
+			if(index < 0 || index >= MateCount)
+				throw new ArgumentOutOfRangeException("index");
+			MateEntry mate = new MateEntry();
+			mate.Name = pName.ElementAtOrDefault(index);
+			mate.InviteID = pInviteID.ElementAtOrDefault(index);
+			mate.Level = cLevel.ElementAtOrDefault(index);
+			mate.Type = cType.ElementAtOrDefault(index);
+			mate.LoginTime = lLoginTime.ElementAtOrDefault(index);
+			mate.Hero = HeroData[index];
+			mate.Equips = new DB_EQUIP_DATA[EquipsPerMate];
+			for(int i = 0; i < EquipsPerMate; i++)
+				mate.Equips[i] = EquipData.ElementAtOrDefault(index * EquipsPerMate + i);
+			return mate;
+		}
+
+		/// <summary>
+		/// Replaces the seven per-mate arrays. Every mate must carry exactly EquipsPerMate equips,
+		/// otherwise the equips of later mates would shift; nothing is replaced in that case.
+		/// </summary>
+		public void SetMates(MateEntry[] mates)
+		{
+			foreach(MateEntry mate in mates)
+				if(mate.Equips == null || mate.Equips.Length != EquipsPerMate)
+					throw new ArgumentException("Each mate needs " + EquipsPerMate + " equips", "mates");
+			pName = mates.Select(m => m.Name).ToArray();
+			pInviteID = mates.Select(m => m.InviteID).ToArray();
+			cLevel = mates.Select(m => m.Level).ToArray();
+			cType = mates.Select(m => m.Type).ToArray();
+			lLoginTime = mates.Select(m => m.LoginTime).ToArray();
+			HeroData = mates.Select(m => m.Hero).ToArray();
+			EquipData = mates.SelectMany(m => m.Equips).ToArray();
 		}
 		public override void DefaultPack(bool packID)
 		{
@@ -129,28 +193,44 @@
 						p = ps.Substring(index + 2);
 				}
 			}
-			// ParseArray uses out parameters, so each call replaces its field. A failure returns
-			// false at once, leaving the earlier arrays replaced and the later ones untouched.
-			if(!ParseArray(ref p,out pName))
-					return false; 
-			if(!ParseArray(ref p,out pInviteID))
-					return false; 
-			if(!ParseArray(ref p,out cLevel))
-					return false; 
-			if(!ParseArray(ref p,out cType))
-					return false; 
-			if(!ParseArray(ref p,out lLoginTime))
-					return false; 
-			if(!ParseArray<DB_HERO_DATA>(ref p,out HeroData))
-					return false; 
-			if(!ParseArray<DB_EQUIP_DATA>(ref p,out EquipData))
-					return false; 
-			if(!ParseArray<DB_FRIEND_DATA>(ref p,out Friends))
-					return false; 
-			if(!ParseArray(ref p,out DelFriends))
-					return false; 
-			if(!ParseArray(ref p,out UsedAssisters))
-					return false; 
+			// Parse into locals first. A failure returns false at once and leaves all ten fields
+			// as they were, so a mate is never mixed from two messages.
+			string[] names, inviteIDs, delFriends, usedAssisters;
+			byte[] levels, types;
+			long[] loginTimes;
+			DB_HERO_DATA[] heroes;
+			DB_EQUIP_DATA[] equips;
+			DB_FRIEND_DATA[] friends;
+			if(!ParseArray(ref p,out names))
+					return false; 
+			if(!ParseArray(ref p,out inviteIDs))
+					return false; 
+			if(!ParseArray(ref p,out levels))
+					return false; 
+			if(!ParseArray(ref p,out types))
+					return false; 
+			if(!ParseArray(ref p,out loginTimes))
+					return false; 
+			if(!ParseArray<DB_HERO_DATA>(ref p,out heroes))
+					return false; 
+			if(!ParseArray<DB_EQUIP_DATA>(ref p,out equips))
+					return false; 
+			if(!ParseArray<DB_FRIEND_DATA>(ref p,out friends))
+					return false; 
+			if(!ParseArray(ref p,out delFriends))
+					return false; 
+			if(!ParseArray(ref p,out usedAssisters))
+					return false; 
+			pName = names;
+			pInviteID = inviteIDs;
+			cLevel = levels;
+			cType = types;
+			lLoginTime = loginTimes;
+			HeroData = heroes;
+			EquipData = equips;
+			Friends = friends;
+			DelFriends = delFriends;
+			UsedAssisters = usedAssisters;
 			return true;
 		}
 	}
